Redialing a conversation to another contact breaks in three situations. It throws when the conversation has no participant yet, when no called number is supplied, and when the call control bar is not the Lync one. In the last case the failure comes halfway through: the participant is already swapped and the window closed, yet the conversation still tracks the old window. In all three situations the dialed contact should become the tracked participant, with a device type taken from the contact if no number is known, and the conversation should be ready for a new window. Ordinary redials must behave as they do today.

UpdateDialedParty does one job in a fixed order: it swaps the first participant for the dialed contact, empties the tab and pane ids, works out the device type, closes the native window, resets the tab state on the call control bar and finally forgets the old window. Each step assumes that its input is there and of the expected kind. Three of those assumptions are not secured by anything in the method, and a broken one ends the whole sequence with an exception.

The first is the participant. RemoveParticipant receives Participants.Values.First(), and the comment above openly says that the collection must not be empty because First() throws. That is a warning to the reader, not a safeguard. A conversation that has lost its participant, or never had one, is arguably the simplest case of all: there is nothing to take out, and the dialed contact only has to go in.

The second is the called number. The very first statement inside the condition builds a trace message from calledNumber.Debug, so a null number fails before any real work starts. It is awkward that a trace line decides this, because the method already knows what to do without a usable number: when the number gives "Unknown", it asks the contact through GetDeviceTypeByHierarchy. A number that is absent altogether tells us no more than an unknown one, so the same fallback is the natural answer.

The third is the worst, because of where it strikes. The bar is tested for null and then hard cast to LyncCallControlBar. The need for a cast suggests that the property has a broader type, so another kind of bar is probably possible in principle. By then the participant is swapped, the ids are empty and CloseClientConversationWindow has run. An InvalidCastException at that point skips the assignment of null to myNativeConversationWind and the setting of RespondToMOCWindowDestroiedInProcess, so the conversation keeps a reference to a window it has just asked to close.

For the participant I guard the removal with Any() and leave the addition unconditional. FirstOrDefault with a null test would also work, but Any() states the question directly and needs no local whose type I would have to pin down. System.Linq already serves First() here, so nothing has to be imported. Returning early on an empty collection would be wrong: it would ignore the dialed contact, which is exactly what the call is meant to record.

For the number I work out once whether there is one and use the answer in both the trace message and the device type lookup. I test it with object.ReferenceEquals, so the check does not depend on how Tel may define equality. Without a number, GetDeviceTypeByNumber is not called at all, since I have no reason to expect it to accept null. The condition for the hierarchy fallback then reads as no number, or a number that gives "Unknown". The trace inside that branch keeps its wording, which is close enough for both cases.

For the bar I move the tab reset into a small private method that uses an as conversion and returns when the result is null. That covers a missing bar and a bar of another kind in one test, and replaces three repeated casts with one local. Catching the InvalidCastException around the block would hide unrelated faults as well. Doing the conversion before the window closes and bailing out there would be no better, because the conversation would then never let go of the old window.

Take a redial from contact A to contact B with a null number. Today the trace statement throws a NullReferenceException, A stays the participant and the window is not touched. With the change, the trace mentions only B, A is removed, B is added, both ids become empty and CalledPhoneType is whatever B's hierarchy gives. The window is then closed and released as in any other redial. With a real number that yields "Mobile", say, the result is "Mobile" before and after, and the trace text is the same.

Now take an empty Participants and a valid number. Today the trace is written and then First() throws an InvalidOperationException, so B never gets in. With the change the removal is skipped, B is added and the rest runs as usual. With one or more participants, the first entry is still the one that goes, and only that one. I leave that choice alone, because replacing several participants would be a different behaviour that nobody asks for here.

The order of the steps matters and stays. Closing has to precede the release of myNativeConversationWind, since CloseClientConversationWindow does nothing once that field is null. The tab reset stays between the two. For a LyncCallControlBar the values are unchanged: Unknown and not popped out when tabbed conversations are enabled, NonTabbed otherwise. I do not treat a null dialedParty, because ShouldUpdateDialedParty sees it first and probably rejects it; that still has to be checked.

The comments need care as well. The statement that Participants must not be empty becomes false, so it gives way to one saying that the first entry is replaced if there is one. The comment on the device type has to name the missing number as a second reason for the fallback. The method gets a short summary of what happens in the unusual cases, and the description at the top of the file says that they do not stop the reset. The signature is untouched, so the conversation manager, which creates these objects through the constructors, is unaffected.

Tests should pin down each case on its own: an empty conversation ends with only the dialed contact; a null number leads to the hierarchy type without a lookup by number; a bar of another kind leaves the native window reference null and RespondToMOCWindowDestroiedInProcess true. A fourth test should cover the ordinary path with one participant, a known number and a LyncCallControlBar, once with tabbed conversations enabled and once without. The method is protected, so a small derived class in the test project is probably the easiest way in.

@@ -2,7 +2,8 @@
  * Specializes the shared add-in conversation for the Lync 2013 client. It supplies a Lync-specific
  * call control bar state handler and closes the native window through the call control bar when
  * one exists. UpdateDialedParty replaces the tracked participant with a newly dialed contact and
- * resets the window and tab state, so that a new window can be tracked.
+ * resets the window and tab state, so that a new window can be tracked. A missing participant,
+ * called number or Lync call control bar does not stop that reset.
  */
 using LyncAddin.LyncNativeInterfaces;
 using Framework;
@@ -74,29 +75,45 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the tracked participant with dialedParty and resets the window and tab state.
+        /// A conversation without participants just gets dialedParty. Without a called number the
+        /// device type comes from the contact's device hierarchy.
+        /// </summary>
         protected override void UpdateDialedParty(IContact dialedParty, Framework.Tel calledNumber)
         {
-            // When allowed, the first entry of Participants is replaced by dialedParty.
-            // Participants must not be empty at that point, because First() throws on an empty
-            // sequence.
+            // When allowed, the first entry of Participants, if there is one, is replaced by
+            // dialedParty.
             if (ShouldUpdateDialedParty(dialedParty))
             {
-                ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "UpdateDialedParty dialedParty " + dialedParty.Name
-                        + " phone number " + calledNumber.Debug);
+                bool hasCalledNumber = !object.ReferenceEquals(calledNumber, null);
 
-                //remove old participant
-                RemoveParticipant(Participants.Values.First());
+                string message = "UpdateDialedParty dialedParty " + dialedParty.Name;
+                if (hasCalledNumber)
+                {
+                    message += " phone number " + calledNumber.Debug;
+                }
+                ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + message);
+
+                //remove old participant, if the conversation has one
+                if (Participants.Values.Any())
+                {
+                    RemoveParticipant(Participants.Values.First());
+                }
 
                 AddParticipant(dialedParty);
 
                 //reset tab Ids for new contacts
                 TabId = string.Empty;
                 PaneId = string.Empty;
-                // Takes the device type from the dialed number; when that gives "Unknown", it
-                // falls back to the contact's device hierarchy.
-                CalledPhoneType = dialedParty.GetDeviceTypeByNumber(calledNumber);
+                // Takes the device type from the dialed number; when there is no number or it
+                // gives "Unknown", it falls back to the contact's device hierarchy.
+                if (hasCalledNumber)
+                {
+                    CalledPhoneType = dialedParty.GetDeviceTypeByNumber(calledNumber);
+                }
 
-                if ("Unknown".Equals(CalledPhoneType))
+                if (!hasCalledNumber || "Unknown".Equals(CalledPhoneType))
                 {
                     ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "UpdateDialedParty unknown phone type for called number");
                     CalledPhoneType = dialedParty.GetDeviceTypeByHierarchy();
@@ -106,21 +123,7 @@
                 // Must run before myNativeConversationWind is cleared below, because
                 // CloseClientConversationWindow does nothing once that field is null.
                 CloseClientConversationWindow();
-                if (null != CallControlBar)
-                {
-                    // With tabbed conversations, the tab state is reset to Unknown and marked not
-                    // popped out; otherwise it is fixed to NonTabbed.
-                    if (TabConversationsSettingHandler.Instance.IsTabbedConversationsEnabled)
-                    {
-                        ((LyncCallControlBar)CallControlBar).TabState = CCBarTabState.Unknown;
-                        ((LyncCallControlBar)CallControlBar).TabStateHandler.PoppedOut = false;
-                        
-                    }
-                    else
-                    {
-                        ((LyncCallControlBar)CallControlBar).TabState = CCBarTabState.NonTabbed;
-                    }
-                }
+                ResetCallControlBarTabState();
                 
                 myNativeConversationWind = null;
                 RespondToMOCWindowDestroiedInProcess = true;
@@ -129,5 +132,30 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the tab state of the call control bar for the next window. Does nothing when
+        /// there is no bar or when the bar is not a LyncCallControlBar.
+        /// </summary>
+        private void ResetCallControlBarTabState()
+        {
+            LyncCallControlBar lyncBar = CallControlBar as LyncCallControlBar;
+            if (null == lyncBar)
+            {
+                return;
+            }
+
+            // With tabbed conversations, the tab state is reset to Unknown and marked not
+            // popped out; otherwise it is fixed to NonTabbed.
+            if (TabConversationsSettingHandler.Instance.IsTabbedConversationsEnabled)
+            {
+                lyncBar.TabState = CCBarTabState.Unknown;
+                lyncBar.TabStateHandler.PoppedOut = false;
+            }
+            else
+            {
+                lyncBar.TabState = CCBarTabState.NonTabbed;
+            }
+        }
+
     }
 }
